When several records end up on the wrong sheet, the page index column's menu can only fix them one at a time. Selecting a block of rows does not help: picking a sheet raises PageMenuClick for the record whose cell opened the menu and ignores the rest of the selection. I would like an opt-in setting on the column so that one pick covers every record selected in that column, provided the cell that opened the menu is part of the selection. Handlers should get one call per record, in row order. Grids that do not opt in must behave exactly as they do now.

The handler behind the sheet menu, changeIndex, takes the cell that opened the menu out of the menu's Tag, clears the Tag, reads the target index off the clicked item and looks up one record with child[cell.RowIndex]. It then raises PageMenuClick once, with that cell, that record and that index. Nothing in this path looks at what the grid has selected, so correcting ten misplaced records means opening the menu ten times.

Take a filtered list of ten records with the page cells of rows 1, 2 and 4 selected, the menu opened from row 2, and an item tagged 2 picked. Today the handler receives exactly one call: the cell in row 2, its record, and index 2. Rows 1 and 4 stay where they are although the user has marked them.

The behaviour has to be opt-in. Existing subscribers were written for one call per pick, and a grid may well have rows selected for reasons that have nothing to do with sheets. So I add a boolean property, MoveSelectedRecords, which is false unless someone sets it. A DefaultValue attribute goes with it so that the designer does not write out the default. With the property off, the set of cells to handle is just the opening cell, and the single call carries the same three arguments as before.

The alternative is to leave the column alone and let each subscriber read the selection for itself. That is awkward, because the event carries one ReadData, and every subscriber would have to repeat the row lookup and the bounds check against the filtered list. Changing the delegate to carry a list would break the handlers that take a sender, a record and a page index. Raising the present event once per record keeps that signature, and a handler that moves one record correctly needs no change to move several.

Next is what counts as selected. DataGridView.SelectedRows is only filled in the selection modes that select whole rows, so it would be empty in a cell-select grid. SelectedCells works in every mode, but taking any selected cell would move a record merely because some unrelated cell in its row is highlighted. I therefore take only the selected cells whose ColumnIndex matches the opening cell. A fully selected row includes its page cell, so row selection works, and so does dragging down the page column.

If the opening cell is not itself selected, I ignore the selection and handle that one record. Someone who opens the menu on row 7 while rows 1 and 2 are highlighted is pointing at row 7, and moving the other two would be a surprise. How the click that opens the menu affects the selection is decided elsewhere. A plain left click normally collapses a selection to the clicked cell before anything else happens, so the gesture for opening the menu on a multiple selection still has to be checked in the running grid.

SelectedCells promises no useful order, and handlers that save or renumber should see records from top to bottom. Collecting the cells in a SortedList keyed by row index gives that order and also keeps each row to one entry. In the example above, with the property on, the handler gets three calls, for rows 1, 2 and 4 in that order, each with index 2 and each with that row's own cell as the sender rather than the cell that opened the menu.

The present check returns early when the opening cell's row is at or past the filtered list's count, and I keep it in front of everything else. Other selected rows need the same rule, or the indexer would be asked for a record that does not exist. If the list in the example held only four records, row 4 would be skipped and the handler would get two calls, for rows 1 and 2. A skipped row does not stop the others.

The lookup must be finished before the first event goes out. A handler that moves a record may well refilter or reorder the list, and after that a saved row index could point at a different record. So I build the pairs of cell and ReadData first and only then start raising. A sender cell may have left its row by the time its turn comes if an earlier call rebuilt the grid, but the record handed over is still the one the user selected.

Raising in a loop also makes the null test on the event weaker than it looks. One check before one call is enough, but a handler that unsubscribes during the first call could leave PageMenuClick null for the second. I copy the delegate to a local, test that and call through it. The consequence is that a handler which unsubscribes part-way still receives the rest of that pick, which is reasonable since the pick was made while it was subscribed. An exception from a handler still escapes and ends the pass, leaving later records unraised.

Clone copies the page counts by hand, so the new setting has to be copied there as well, otherwise a cloned column would quietly fall back to single moves. The description at the head of the file says changeIndex finds one record and raises the event, which no longer tells the whole story, so it gains a sentence about the selection. No menu text changes, and the menu items themselves are untouched.

Tests should pin down the default first: several page cells selected, property off, one call for the opening cell. With the property on, they should cover an unordered selection arriving in row order with the right sender for each record, an opening cell outside the selection giving one call, and a cell selected in another column not pulling its row in. Two more are worth having: a selected row past the filtered count is skipped, and a handler that reorders the list during the first call still receives the originally selected records.

@@ -4,7 +4,8 @@
  * with that sheet's first page index, and must run after the column is in a grid on a form.
  * CustomPageIndexColumnCell opens the menu and stores itself in the menu's Tag. changeIndex reads
  * that cell back, finds its ReadData in the grid's IFilterListChild source and raises
- * PageMenuClick with the tagged index.
+ * PageMenuClick with the tagged index. With MoveSelectedRecords set, and the opening cell part of
+ * the selection, it raises the event once for every record selected in this column.
  */
 using MarkBase.Result;
 using MarkEntity.EntityClient;
@@ -13,6 +14,8 @@
 using MarkInterface;
 using static MarkService.Constants;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,15 @@
         public delegate void PageMenuClickHandle(object sender, ReadData rd, byte pageIndex);
         public event PageMenuClickHandle PageMenuClick;
 
+        /// <summary>
+        /// When true, picking a sheet raises PageMenuClick once for every record whose cell in this
+        /// column is selected, from the top row down. The selection is ignored when the cell that
+        /// opened the menu is not part of it. When false, only the record of the opening cell is
+        /// raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoveSelectedRecords { get; set; }
+
         public CustomPageIndexColumn()
         {
             base.CellTemplate = new CustomPageIndexColumnCell();
@@ -40,6 +52,7 @@
             CustomPageIndexColumn col = base.Clone() as CustomPageIndexColumn;
             col.PageCount = this.PageCount;
             col.PagePerCount = PagePerCount;
+            col.MoveSelectedRecords = this.MoveSelectedRecords;
             // The clone gets the same menu instance rather than a copy, and paper is not carried
             // over.
             col.ContextMenuStrip = this.ContextMenuStrip;
@@ -81,7 +94,10 @@
             DataGridViewCell cell = ContextMenuStrip.Tag as DataGridViewCell;
             if (cell == null) return;
             ContextMenuStrip.Tag = null;
-            if (this.PageMenuClick == null) return;
+            // One pick can raise the event several times, so it is read once: a handler that
+            // unsubscribes part-way must not leave a null event for the remaining records.
+            PageMenuClickHandle handler = this.PageMenuClick;
+            if (handler == null) return;
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item == null) return;
             byte index = (byte)item.Tag;
@@ -89,8 +105,41 @@
 
             // Rows at or past the filtered list's count have no record, so nothing is raised.
             if (child == null || cell.RowIndex >= child.Count) return;
-            ReadData rd = child[cell.RowIndex];
-            PageMenuClick(cell, rd, index);
+            // Every record is looked up before the first event, because a handler may refilter or
+            // reorder the list while other records still wait their turn.
+            List<KeyValuePair<DataGridViewCell, ReadData>> moves = new List<KeyValuePair<DataGridViewCell, ReadData>>();
+            foreach (DataGridViewCell target in GetCellsToMove(cell))
+            {
+                // A selected row without a record is skipped and does not stop the others.
+                if (target.RowIndex >= child.Count) continue;
+                ReadData rd = child[target.RowIndex];
+                moves.Add(new KeyValuePair<DataGridViewCell, ReadData>(target, rd));
+            }
+            foreach (KeyValuePair<DataGridViewCell, ReadData> move in moves)
+            {
+                handler(move.Key, move.Value, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of this column that one menu pick applies to, in row order.
+        /// </summary>
+        private IList<DataGridViewCell> GetCellsToMove(DataGridViewCell openingCell)
+        {
+            // Opening the menu outside the selection points at that one record only.
+            if (!this.MoveSelectedRecords || !openingCell.Selected)
+            {
+                return new DataGridViewCell[] { openingCell };
+            }
+            // SelectedCells has no dependable order, so the cells are sorted by row index.
+            SortedList<int, DataGridViewCell> cells = new SortedList<int, DataGridViewCell>();
+            foreach (DataGridViewCell selected in this.DataGridView.SelectedCells)
+            {
+                // A cell selected in another column does not select the record for moving.
+                if (selected.ColumnIndex != openingCell.ColumnIndex) continue;
+                cells[selected.RowIndex] = selected;
+            }
+            return cells.Values;
         }
 
         public override DataGridViewCell CellTemplate
